Launch in HelpLauncher is hard to follow. The decision about what to open sits four conditions deep, and one result variable is shared by three outcomes, including one that never sets it. A comment has to explain why starting a target as a process does not also try to maximize a window.

Please simplify it so that the cases with nothing to open, the "http" case and the help window case each read on their own, and maximizing is clearly tied to opening a help window. What users see must stay the same for every topic entry, including blank or missing ones.

Launch asks the help-topics object for two strings, the file entry and the target within it, and then decides between three outcomes: do nothing, start the target as a process, or open an HTML Help window and maximize it. The outcomes are simple, but the layout hides them. The checks for a missing file entry, a blank file entry and a missing target are nested around everything else, and inside them come the blank-target check and then the "http" comparison. By the time I reach the Process.Start call I have to hold all of those conditions in my head.

The second source of confusion is result. It starts at 0, is assigned by either of two HtmlHelp calls, and is tested after all the branches have joined again. The process path reaches the same test and skips ShowWindow only because nothing has touched the variable. The comment above the test says exactly that, which tells me the structure is not saying it. Maximizing belongs to the help window and to nothing else, so it should live next to the calls that open one.

I therefore want a small private method, OpenHelpWindow, which takes the caller's window handle, the file entry and the target. It picks the HtmlHelp overload, receives the returned value and calls ShowWindow when that value is greater than 0. Launch then keeps only the lookup and the decision. With early returns the order becomes plain: leave when there is nothing to open, start the process and leave when the entry is "http" with a target, otherwise open the help window. The shared variable disappears from Launch, and so does the comment that defends it.

I consider folding the two HtmlHelp calls into one by passing a null string as dwData when the target is blank. That should marshal to a zero pointer and probably behaves the same, but it swaps one native signature for another in a change that is meant to be purely structural. Choosing between the existing overloads in one expression is nearly as short and leaves each case calling precisely what it calls today. Both declarations are public as well, so I leave them alone in any case.

The case that is easiest to break is the "http" entry with a blank target. Today the blank-target check comes before the comparison, so this combination never reaches Process.Start; it goes to HtmlHelp with the file "http" and dwData 0. That is an odd request and most likely fails, but changing it is not part of a simplification. So the new condition requires a non-blank target as well as the matching entry, and everything else falls through to the help window. Testing the entry alone would hand Process.Start a blank name, which is a different failure.

The checks for nothing to open need the same care. A null file entry, a null target, or a file entry that is blank after trimming all end quietly today. I test both strings for null first, trim both, and then test the file entry. The only difference in order is that the target is now trimmed even when the file entry turns out to be blank, and that has no effect because the method returns straight afterwards. A blank target still does not stop the launch, since it means the default page of the file.

As an example, suppose the lookup gives " manual.chm " and " intro.htm ". Under the present lines both are trimmed, the comparison with "http" is not 0, HtmlHelp gets "manual.chm" and "intro.htm", and a returned 65552 leads to ShowWindow on that handle with SW_MAXIMIZE, which is 3. Under the new lines the same trimmed values pass the checks, miss the "http" branch and reach OpenHelpWindow, which makes the same two calls. If the lookup gives "HTTP" and "start.htm", the comparison ignores case and yields 0, so both versions call Process.Start with "start.htm"; the present code then tests a result of 0, while the new code simply returns.

The parent control also matters. Its Handle is read today only as an argument to HtmlHelp, so an "http" topic never touches it. I read parent.Handle at the call to OpenHelpWindow, after the process branch has returned, which keeps that true. Reading it at the top of Launch would look tidy but could make an "http" topic fail for a null parent. Failures inside the new method still travel up to the handler that surrounds the code in Launch, so the method needs no handler of its own.

Two smaller things go along with this. The starting values given to strHTMLFileName and strChm are never read, because both are passed as out arguments before any use, so plain declarations are enough. The literal "http" gets a name, HTTP_FILE_ENTRY, beside HH_DISPLAY_TOPIC, because the condition now carries the whole meaning of that branch and the word alone does not say that it is a marker in the file entry. The comparison keeps its form and its argument order.

A test would have to replace the COM lookup and the native calls, so checking this probably means running through topic entries by hand. The combinations worth pinning down are a null file entry, a blank file entry, a null target, a help file with a target, a help file with a blank target, "http" in mixed case with a target, and "http" with a blank target. The first three open nothing, the mixed-case one starts a process without any ShowWindow call, and the remaining ones go to HtmlHelp, with a window maximized only when the returned value is above 0.

@@ -14,6 +14,8 @@
     class HelpLauncher
     {
         #region Fields
+        // File entry which marks the target as something to start as a process.
+        private const string HTTP_FILE_ENTRY = "http";
         private const int HH_DISPLAY_TOPIC = 0;
         public const int SW_MAXIMIZE = 3;     
         #endregion
@@ -30,14 +32,31 @@
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
+        /// Opens the help file at the given topic and maximizes the help window
+        /// </summary>
+        private static void OpenHelpWindow(IntPtr hwndCaller, string strHTMLFileName, string strChm)
+        {
+            // HtmlHelp returns the handle of the help window it opened, or 0 when it fails.
+            // With an empty topic, dwData 0 opens the file at its default page.
+            int result = (strChm != "")
+                ? HtmlHelp(hwndCaller, strHTMLFileName, HH_DISPLAY_TOPIC, strChm)
+                : HtmlHelp(hwndCaller, strHTMLFileName, HH_DISPLAY_TOPIC, 0);
+
+            if (result > 0)
+            {
+                ShowWindow(new IntPtr(result), SW_MAXIMIZE);
+            }
+        }
+
+        /// <summary>
         /// Opens the given help topic
         /// </summary>
         public static void Launch(System.Windows.Forms.Control parent, string helpTopicID)
         {
             try
             {
-                string strHTMLFileName = "";
-                string strChm = "";
+                string strHTMLFileName;
+                string strChm;
 
                 //Property 1 - name of CHM/HTML
                 //Property 2 - topic within the CHM
@@ -45,41 +64,25 @@
 
                 HelpTopics.GetTopicProperties(helpTopicID, out strHTMLFileName, out strChm);
 
-                if(strHTMLFileName != null)
+                if (strHTMLFileName == null || strChm == null)
                 {
-                    strHTMLFileName = strHTMLFileName.Trim();
-                    if(strHTMLFileName != "" && strChm != null)
-                    {
-                        Int32 result = 0;
+                    return;
+                }
 
-                        strChm = strChm.Trim();
-                        if (strChm != "")
-                        {
-                            if (String.Compare("http", strHTMLFileName, true) != 0)
-                            {
-                                // HtmlHelp returns the handle of the help window it opened, or 0
-                                // when it fails.
-                                result = HtmlHelp(parent.Handle, strHTMLFileName, HH_DISPLAY_TOPIC, strChm);
-                            }
-                            else
-                            {
-                                System.Diagnostics.Process.Start(strChm);
-                            }
-                        }
-                        else
-                        {
-                            // With an empty topic, dwData 0 opens the file at its default page.
-                            result = HtmlHelp(parent.Handle, strHTMLFileName, HH_DISPLAY_TOPIC, 0);
-                        }
+                strHTMLFileName = strHTMLFileName.Trim();
+                strChm = strChm.Trim();
+                if (strHTMLFileName == "")
+                {
+                    return;
+                }
 
-                        // result stays 0 on the Process.Start path, so only windows opened by
-                        // HtmlHelp get maximized.
-                        if (result > 0) 
-                        {
-                            ShowWindow(new IntPtr(result), SW_MAXIMIZE);
-                        }                        
-                    }
+                if (strChm != "" && String.Compare(HTTP_FILE_ENTRY, strHTMLFileName, true) == 0)
+                {
+                    System.Diagnostics.Process.Start(strChm);
+                    return;
                 }
+
+                OpenHelpWindow(parent.Handle, strHTMLFileName, strChm);
             }
             catch (System.Exception ex)
             {
